The classify control decides by itself whether its three buttons show their labels. It hides them only when a label's measured width says the buttons are cramped, and it reconsiders only when the control is resized. A host that wants the icon-only look for a consistent toolbar has no way to ask for it, short of squeezing the control. Give hosts a bindable setting on the control, settable from XAML, that keeps the buttons in the compact, label-free layout at any width. It must be off by default, leave today's automatic choice alone when off, and take effect immediately when switched at runtime.

The choice between the two button layouts sits inside AutoLearnClassifyControl_OnSizeChanged. The handler collects AddClassText, EditClassesText and NextImageText, and tests whether any of them has a DesiredSize.Width below its ActualWidth. If one does, visibility becomes Hidden and the images get a top margin of 18. That test is the only input to the decision, so a host can influence it only indirectly, through the space it gives the control.

The compact layout already exists and is complete, so I need no third arrangement. What is missing is a second way into that branch. I put the host's setting in front of the existing measurement with a logical or: when it is true, the compact branch is taken without consulting the widths, and when it is false, the condition reduces to exactly the comparison used now. I leave that comparison as it stands, because changing what counts as cramped would alter the layout for every existing host.

The setting should be a dependency property and not a plain CLR property. This is a WPF UserControl, and hosts will want to write the value as an attribute, bind it to a view model or set it from a style; a binding target has to be a dependency property. UseCompactLayout is registered with a default of false, so a host that never mentions it keeps the automatic behaviour. The CLR wrapper only calls GetValue and SetValue, because WPF can set the value without going through the wrapper, and any extra logic there would be skipped.

That also decides where the runtime reaction goes. Switching the property does not in itself change the size of the control, so SizeChanged cannot be relied on to fire, and the buttons could keep the old layout until somebody drags the window. The property therefore needs a changed callback that applies the layout directly. The layout code uses neither the sender nor the SizeChangedEventArgs, so I move it into a parameterless UpdateButtonLayout and let both the callback and the size handler call it. The alternative, calling the handler from the callback with null arguments, would work but would be misleading to read.

AutoLearnClassifyControl_OnSizeChanged has to keep its name and signature, since the XAML probably attaches it by name. It becomes a one-line forwarder. The existing summary about uniform text blocks and images describes the layout work, so it stays with UpdateButtonLayout and gains a sentence on when that method runs.

Take labels with a desired width of 60 and an actual width of 60. The comparison 60 < 60 is false, so today the compact branch is not taken. With UseCompactLayout set to true the same widths give Hidden labels and the image margin of 18. If one label has a desired width of 40 and an actual width of 60, then 40 < 60 is true and the compact branch is chosen today; it is still chosen with the setting either way.

Two timing cases matter. If the host sets the property before the first layout pass, the callback runs straight away and the first SizeChanged then evaluates the same condition again, so the result is still compact. If the host switches the property back to false later, the measurement decides again. That works because the compact branch uses Hidden and not Collapsed: a hidden TextBlock is still measured and arranged, so its widths remain meaningful for the comparison.

A test should host the control at a generous width and check that the labels are visible by default, become Hidden as soon as UseCompactLayout is set to true without any resize, and return when it is set to false. It should also resize the control while the setting is true and check that the labels stay hidden. A last case should leave the setting false and confirm that a cramped width still hides them.

@@ -57,12 +57,38 @@
         public static readonly string PropertySheetDialogWindowAid = "AutoLearnClassifyDialog_Window";
 
         /// <summary>
+        /// Identifies the <see cref="UseCompactLayout"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseCompactLayoutProperty =
+            DependencyProperty.Register(
+                nameof(UseCompactLayout),
+                typeof(bool),
+                typeof(AutoLearnClassifyControl),
+                new PropertyMetadata(false, OnUseCompactLayoutChanged));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutoLearnClassifyControl"/> class.
         /// </summary>
         public AutoLearnClassifyControl()
         {
             this.InitializeComponent();
             this.DataContextChanged += AutoLearnClassifyControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the buttons always use the compact layout, with
+        /// their labels hidden, even when there is room for the labels. The default is false.
+        /// </summary>
+        public bool UseCompactLayout
+        {
+            get { return (bool)this.GetValue(UseCompactLayoutProperty); }
+            set { this.SetValue(UseCompactLayoutProperty, value); }
+        }
+
+        private static void OnUseCompactLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Changing this property does not resize the control, so the layout is updated here.
+            ((AutoLearnClassifyControl)d).UpdateButtonLayout();
         }
 
         private async void AutoLearnClassifyControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -82,8 +108,9 @@
         /// We want the text blocks and images to be either together and normal, or separated and vertical when needed.
         /// Thus we change the size of the text blocks and images so that the layout is uniform no matter if everything is crammed
         /// together or separated.
+        /// This runs when the control is resized and when <see cref="UseCompactLayout"/> changes.
         /// </summary>
-        private void AutoLearnClassifyControl_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        private void UpdateButtonLayout()
         {
             var allControls = new List<TextBlock>{AddClassText, EditClassesText, NextImageText};
             var allImages = new List<Image>();
@@ -97,9 +124,11 @@
             // A text block whose desired width is below its actual width counts as cramped, and
             // then all labels are hidden and images pushed down together so the three stay
             // uniform.
-            if (allControls.Any(textBlock => textBlock.DesiredSize.Width < textBlock.ActualWidth))
+            // The host can ask for that same layout at any width through UseCompactLayout.
+            if (this.UseCompactLayout ||
+                allControls.Any(textBlock => textBlock.DesiredSize.Width < textBlock.ActualWidth))
             {
-                // This section configures the tooltips to be all veritcal when cramped
+                // This section configures the tooltips to be all vertical when cramped or when the host asks for it
                 visibility = Visibility.Hidden;
                 imageMargin = new Thickness(0.0, 18, 0.0, 0.0);
                 tbMargin = new Thickness(0.0, 0.0, 0.0, 0.0);
@@ -125,6 +154,11 @@
             }
         }
 
+        private void AutoLearnClassifyControl_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.UpdateButtonLayout();
+        }
+
         /// <summary>
         /// Handles the Click event of the Button control.
         /// </summary>
